The device identifier service hands back a stable identifier, but callers have no way to tell where it came from. It may have been read from current settings, carried over from the older encrypted machine store, or created fresh because neither held one. That difference matters. A migration from the old store, or a brand-new identity on a machine that should already have one, is something the app may want to report, act on once, or check in diagnostics. The service should let callers ask which of the three sources supplied the identifier it returns.

Today `GetDeviceUuid` resolves the identifier lazily through `FindOrCreateDeviceUuid`. That method reads `GoStorageService.DeviceUuid` first. If the value is null or empty, it falls through to `GenerateDeviceUuid`, which asks the deprecated repository for the `"Uuid"` key. Only if that is also empty does it make a new GUID. Whatever `GenerateDeviceUuid` ends up with is written back to current settings. The caller receives only the string, and the knowledge of which branch produced it disappears as soon as the private methods return.

That is the gap. The three outcomes mean quite different things. A value from current settings is the normal case. A value from the deprecated repository means a one-time migration has just happened on this instance. A generated value means the machine has a new identity, which on an upgraded install would be surprising. A caller cannot reconstruct this afterwards. By the time it could look, `GenerateDeviceUuid` has already copied the value into `GoStorageService.DeviceUuid`, so current settings always looks populated.

I will record the origin at the exact point where each branch decides, and keep it in a field next to the cached `deviceUuid`. The three outcomes form a closed set, so a small public enum nested in `UserService` fits better than booleans or strings. I name it `DeviceUuidOrigin`, with members `CurrentSettings`, `DeprecatedRepository` and `Generated`. `FindOrCreateDeviceUuid` gains an else branch that sets `CurrentSettings` when the settings value is non-empty. `GenerateDeviceUuid` sets `Generated` inside the existing empty check, and `DeprecatedRepository` in a new else branch. These are the only places where the branch is known, so this is where the origin has to be captured.

The code suggests another approach. The deprecated repository could be queried again on demand, or the current settings value compared afterwards. I reject that. Querying the old store again means another encrypted registry read. It also cannot tell "found in settings" from "migrated a moment ago", because the write-back in `GenerateDeviceUuid` erases that difference. Returning a tuple from `GetDeviceUuid` would break the existing signature that callers rely on, so `GetDeviceUuid` stays exactly as it is.

The new public accessor is `GetDeviceUuidOrigin`, named to match `GetDeviceUuid`. It first calls `GetDeviceUuid()` and discards the result, then returns the field. This means a caller may ask for the origin before ever asking for the identifier and still get a correct answer. The enum field's default value is never returned without a lookup having set it. `FindOrCreateDeviceUuid` always goes down one of the three branches. `NewDeviceUuid` never returns null, so once `deviceUuid` is cached the origin has always been set with it.

One edge case needs stating. The origin describes the lookup made by this instance, just as the cached identifier does. The shared instance from `GetInstance` migrates a value once and keeps reporting `DeprecatedRepository` for the rest of the process. Any later instance, or the next run, finds the value in current settings and reports `CurrentSettings`. That is the honest answer for those lookups, and it is what lets a caller treat `DeprecatedRepository` or `Generated` as a once-only event. I note this in the accessor's comment. I also extend the header comment so it says that callers can ask for the source. Nothing else in the file becomes false. The comment about copying the value from the older store still holds, and so does the one about per-instance caching.

Two examples. Take an instance whose current settings are empty and whose deprecated repository returns "abc". Today `GetDeviceUuid()` returns "abc", writes it to settings, and that is all a caller learns. With the change it still returns "abc", and `GetDeviceUuidOrigin()` returns `DeprecatedRepository`. A fresh instance created afterwards reads "abc" from `GoStorageService.DeviceUuid` and reports `CurrentSettings`. Now take an instance where both stores are empty. Today it returns a new GUID string. With the change it returns the same kind of string, and the origin is `Generated`.

The identifier values, the write-back to settings and the lookup order do not change. Nothing about the stored `"Uuid"` key or the settings format changes either, so saved data and any server that receives the identifier see the same thing as before. Thread safety is the same as today. The lazy initialisation was never locked, and the origin is set alongside the identifier under the same conditions.

Tests should construct `UserService` with a stub `IRepository`. They should cover three cases. First, settings prefilled gives `CurrentSettings` and the repository is never queried. Second, settings empty with the repository returning a value gives `DeprecatedRepository`, and the value lands in settings. Third, both empty gives `Generated`. A fourth test should call `GetDeviceUuidOrigin()` before `GetDeviceUuid()` and check that the origin is still correct and that both calls agree on a single identifier. A null repository passed to the constructor should also produce `Generated`, because `FindDeviceUuidOnDeprecatedRepository` uses the null-conditional call and returns null.

@@ -2,7 +2,8 @@
  * Supplies a device identifier that stays the same between runs. It is looked up in the current
  * settings storage first, then in an older encrypted machine registry store under "Uuid", and
  * created as a new GUID only if both are empty; whatever is found or created is saved to current
- * settings so later runs find it there.
+ * settings so later runs find it there. Callers can also ask which of these three sources supplied
+ * the identifier.
  */
 using System;
 using Go.Storage.Repositories;
@@ -14,11 +15,22 @@
     {
         private const string DeviceUuidKey = "Uuid";
 
+        public enum DeviceUuidOrigin
+        {
+            // The identifier was already present in current settings.
+            CurrentSettings,
+            // The identifier was carried over from the older encrypted machine store.
+            DeprecatedRepository,
+            // Neither store held an identifier, so a new one was created.
+            Generated
+        }
+
         private static UserService instance;
         private static readonly ILog Log = LogManager.GetLogger("UserService");
 
         private readonly IRepository deprecatedRepository;
         private string deviceUuid;
+        private DeviceUuidOrigin deviceUuidOrigin;
 
         public static UserService GetInstance()
         {
@@ -41,12 +53,25 @@
             return deviceUuid ?? (deviceUuid = FindOrCreateDeviceUuid());
         }
 
+        public DeviceUuidOrigin GetDeviceUuidOrigin()
+        {
+            // Resolving the identifier first guarantees the origin has been recorded. Like the
+            // identifier itself, it reflects the lookup made by this instance, so a later instance
+            // reports CurrentSettings once a value has been saved there.
+            GetDeviceUuid();
+            return deviceUuidOrigin;
+        }
+
         private string FindOrCreateDeviceUuid()
         {
             var deviceUuid = GoStorageService.DeviceUuid;
             if (string.IsNullOrEmpty(deviceUuid))
             {
                 deviceUuid = GenerateDeviceUuid();
+            }
+            else
+            {
+                deviceUuidOrigin = DeviceUuidOrigin.CurrentSettings;
             }
             return deviceUuid;
         }
@@ -57,6 +82,11 @@
             if (string.IsNullOrEmpty(deviceUuid))
             {
                 deviceUuid = NewDeviceUuid();
+                deviceUuidOrigin = DeviceUuidOrigin.Generated;
+            }
+            else
+            {
+                deviceUuidOrigin = DeviceUuidOrigin.DeprecatedRepository;
             }
 
             // Copies the value found in the older store into current settings, so it is not read
